The combo tutorial has no way out partway through: a player who already understands the menu must go through the steps and then wait out the closing message. Let a UI button end the tutorial immediately at any step, including while a combo is playing or during the closing message. The menu should be left complete and usable in its default mode, and the normal walkthrough should stay as it is.

The class comment says ComboSelectionMenuManager drives the steps while its static state is Tutorial, and that highlighted elements are moved under tutorialPanel until they return to originToMoveTo. So leaving early is more than hiding one object. Today HideTutorial only deactivates its own game object. It does not touch the state, the borrowed elements, or anything still pending. The normal ending does not help an impatient player either, because it reaches HideTutorial through an Invoke with a 5f delay.

I want one public method with no parameters, so that a Unity button can call it directly. Routing the skip through the normal ending and then hiding would set up a closing message and a timer only to throw both away. Putting the cleanup into HideTutorial is worse: that method is already the target of the delayed call, and is probably also used when the menu opens outside the tutorial, where reparenting and changing the state would be a surprise. A separate SkipTutorial that cleans up and then calls HideTutorial leaves both existing paths alone.

The order of cleanup matters. First I stop the playback coroutine and cancel every pending Invoke, since Unity keeps invokes alive on a deactivated object and a leftover HideTutorial could close the tutorial if it were shown again. Then the four elements go back to originToMoveTo, whichever of them are currently borrowed; assigning the parent an element already has does no harm. Skipping during playback needs extra care, because the price, panel, origin and items are hidden then. I show them again only when tutorialPanel is inactive, so that a skip at an earlier step does not reveal a price display that the scene may keep hidden until a combo is chosen. Finally the pointers go off and the state becomes Default before the object is hidden. The menu manager calls PlayingCombo(time) on this component, and by the class comment it does so in the Tutorial state, so leaving that state should keep it from starting a step on an inactive object.

Take a skip during the closing message, two seconds after its timer starts. At present nothing shortens the wait, and the object disappears at five seconds. With the new method it disappears at two, and the remaining timer is cancelled. Or take a tutorial at the combo step: calling HideTutorial directly leaves the object inactive but the state still Tutorial, whereas SkipTutorial leaves the object inactive, the state Default and the combo list under originToMoveTo.

A play mode test should skip at the combo step, during playback, at the add step and during the closing message. Each time it should check the four parents, the three inactive pointers, the Default state and the inactive object. The playback case should also check that the origin and items are active again, and that no pointer turns on once the clip length has passed. The button itself still has to be wired in the scene, and to work during playback it must sit outside both the panel and the origin, since both are hidden then.

@@ -4,7 +4,8 @@
  * shows one of three pointers. It also moves the highlighted element under tutorialPanel and
  * returns earlier ones to originToMoveTo. ComboSelectionMenuManager drives the steps while its
  * static state is Tutorial: its attack timer calls PlayingCombo with the clip length, and BuyCombo
- * calls PointInventoryItems.
+ * calls PointInventoryItems. SkipTutorial ends the walk early from any step and gives the menu
+ * back in its Default state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -152,6 +153,40 @@
 
         Invoke("HideTutorial", 5f);
     }
+    /// <summary>
+    /// Ends the tutorial at once from any step, for a skip button. Every borrowed element returns
+    /// to its origin and no closing message is shown.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Pending invokes outlive deactivation, so they are cancelled along with the combo wait.
+        if (comboWaitCoroutine != null)
+        {
+            StopCoroutine(comboWaitCoroutine);
+        }
+        CancelInvoke();
+
+        combosContainer.transform.parent = originToMoveTo.transform;
+        addButton.transform.parent = originToMoveTo.transform;
+        priceDisplayer.transform.parent = originToMoveTo.transform;
+        itemsContainer.transform.parent = originToMoveTo.transform;
+
+        // The panel is only hidden while a combo plays; show what PlayingCombo has hidden.
+        if (!tutorialPanel.activeSelf)
+        {
+            priceDisplayer.SetActive(true);
+            tutorialPanel.SetActive(true);
+            originToMoveTo.SetActive(true);
+            itemsContainer.SetActive(true);
+        }
+
+        combosPointer.SetActive(false);
+        addPointer.SetActive(false);
+        inventoryPointer.SetActive(false);
+
+        ComboSelectionMenuManager.state = ComboSelectionMenuManager.ComboMenuStates.Default;
+        HideTutorial();
+    }
     public void HideTutorial()
     {
         transform.gameObject.SetActive(false);
